The gifts sheet can show controls that no longer match what the player may do. If gifting becomes allowed or blocked while the sheet is open, the gift tiles follow on the next restyle, but the count tabs and the send button keep their old state until the source, count or category changes. Bag quantities and the balance row's visibility are also judged from the room data captured at opening. The count tabs, send, top-up and balance should match the current state whenever the sheet restyles, and the sheet should restyle when new progress data arrives.

Reposition guards the count tabs, send, top-up and balance behind a comparison of (bag, count, kind) with tabsShown. The comment there claims the button states depend only on source, count and category, and that is not true. The count tabs take their IsEnabled straight from _model.CanGift, and send uses CanGift as one of its two ways to be enabled. CanGift is not part of the tuple, so a change in it alone never gets past the guard.

The result is a sheet that disagrees with itself. The tiles run SetState on every render, outside that guard, and so they follow CanGift. Say the sheet opens in buy mode with progress present, CanGift false, count 0 and kind 0. The first pass compares (false, 0, 0) with null, disables the count tabs and send, and stores the tuple. CanGift then turns true and another render runs. The present lines compare (false, 0, 0) with itself and skip the block, so the tiles come alive while send stays disabled. The disabled count tabs cannot be used to change the tuple either.

There is a second source of staleness in the same block. The bag check and the balance visibility read snapshot.Progress, and snapshot is a local captured by Reposition, not the model's current value. Suppose GiftCounts[count] is 10, the bag source is on, CanGift is false and the only bag item has a quantity of 12 at opening. If that quantity later drops to 2, the present lines still find 12 and leave send enabled, even when the guard lets them run. Read from the current data, 2 >= 10 is false, and send becomes disabled.

I could widen the tuple with CanGift and whatever comes out of the progress data, but then the key has to mirror every input of the block, and forgetting one is exactly how this went wrong. What the guard saves is a handful of property assignments and one short scan of the bag. MAUI does not raise a change when a bindable property is set to the value it already has, so repeating the assignments is cheap. I prefer to drop tabsShown and do this work on each render, as the tiles already do. The kindShown check is different: it avoids laying out the whole grid again, and its only input in those lines is the category, so it stays.

For the data I read _model.Snapshot?.Progress and fall back to snapshot.Progress when the model has none at that moment. The fallback keeps a brief gap in the model from hiding the balance and disabling send in a sheet that opened with good data. One consequence is worth knowing: a sheet opened before any progress exists can now show its balance and top-up button, and enable send if the other conditions hold, once progress turns up. The source tabs are not affected by this.

Fresh values help only if something triggers a render. The method already creates bindings, a list of actions that take a CouncilProgressSnapshot, which is probably how the page passes progress updates to an open sheet. I register one action there that calls refresh. Because the lambda captures the variable and not its value, it is safe to add while refresh is still the no-op. The action ignores its argument and lets Reposition read the model, so I have to check that the model's snapshot is replaced before those actions run. A change in CanGift that comes without new progress still waits for the next restyle, just as the tiles do.

The rules themselves do not move. Count tabs follow CanGift, send needs progress plus either a large enough bag item or CanGift, and top-up and balance appear only outside the bag source. The signature of RefreshGifts stays as it is, so callers that pass a recipient, ask for the bag or pass nothing are unaffected. Two comments become wrong and need mending: the one that describes tabsShown, and the one that places tile enablement outside a cached block.

A test should open the sheet with CanGift false, flip it to true, restyle without touching source, count or category, and expect the count tabs and send to be enabled; the reverse flip should disable the count tabs, and send too when buying. Another should lower a bag quantity below the chosen count with CanGift false, deliver the progress update, and expect send to be disabled. A third should open without progress, supply it, and expect the balance to appear in buy mode.

@@ -60,6 +60,9 @@
         // value.
         Action refresh = () => { };
         var bindings = new List<Action<CouncilProgressSnapshot>>();
+        // New progress can change the bag quantities and the send button, so it restyles the open
+        // sheet. The argument is ignored because Reposition reads the model itself.
+        bindings.Add(_ => refresh());
         // Remembers display names by player id, so later messages can name a recipient after the
         // sheet is gone.
         foreach (var member in recipients) _giftNames[member.PlayerId] = member.Name;
@@ -217,9 +220,8 @@
         var gifting = new VerticalStackLayout { Spacing = 8, Children = { picks, sent, bottom } };
         var notice = GameStyle.Label(string.Empty, 14, GameStyle.Muted, false);
         overlay.Add(notice);
-        (bool, int, int)? tabsShown = null;
-        // tabsShown and kindShown remember the last applied state so Reposition redoes work only
-        // when something changed; -1 forces the first category layout.
+        // kindShown remembers the last category laid out, so Reposition moves the tiles only when
+        // it changed; -1 forces the first category layout.
         var kindShown = -1;
         Sheet(L.LoungeRoom_Gifts, overlay, footer: gifting);
         _progressStatus = notice;
@@ -270,22 +272,20 @@
         void Reposition()
         {
             count = Math.Clamp(count, 0, GiftCounts.Length - 1);
-            // The button states depend only on the source, count and category, so they are
-            // recomputed only when that tuple changes.
-            if ((bag, count, kind) != tabsShown)
-            {
-                foreach (var cell in countTabs) cell.IsEnabled = _model.CanGift;
-                // Sending from the bag needs an item with at least the chosen count; for example,
-                // a pick of 10 with a bag item of quantity 5 leaves send disabled unless the model
-                // allows gifting anyway.
-                var fromBag = bag && snapshot.Progress?.Bag.Any(item => item.Quantity >= GiftCounts[count]) == true;
-                var showBalance = snapshot.Progress is not null && !bag;
-                buy.IsVisible = showBalance;
-                // Send also needs progress data, in either source mode.
-                send.IsEnabled = snapshot.Progress is not null && (fromBag || _model.CanGift);
-                balance.IsVisible = showBalance;
-                tabsShown = (bag, count, kind);
-            }
+            // CanGift and the bag can both change while the sheet is open, so the button states
+            // are worked out on every render from the model's current progress. The progress from
+            // opening time is used only while the model has none.
+            var progress = _model.Snapshot?.Progress ?? snapshot.Progress;
+            foreach (var cell in countTabs) cell.IsEnabled = _model.CanGift;
+            // Sending from the bag needs an item with at least the chosen count; for example,
+            // a pick of 10 with a bag item of quantity 5 leaves send disabled unless the model
+            // allows gifting anyway.
+            var fromBag = bag && progress?.Bag.Any(item => item.Quantity >= GiftCounts[count]) == true;
+            var showBalance = progress is not null && !bag;
+            buy.IsVisible = showBalance;
+            // Send also needs progress data, in either source mode.
+            send.IsEnabled = progress is not null && (fromBag || _model.CanGift);
+            balance.IsVisible = showBalance;
             if (kind != kindShown)
             {
                 kindShown = kind;
@@ -303,7 +303,8 @@
                     visible++;
                 }
             }
-            // Tile enablement follows CanGift on every render, outside the cached block above.
+            // Tile enablement follows CanGift on every render, like the count tabs and send, and
+            // is not tied to the category check above.
             foreach (var tile in tiles) tile.SetState();
             UpdateSelection();
         }
